Installing a product bundle never replaces anything already on disk. Extraction skips files that already exist, and the later copies into ProductPlugins\AddIns, Jars and War do too. Re-posting a corrected bundle under the same name therefore leaves the stale JAR, WAR or AddIn DLLs in place. So does re-running an install that failed halfway. The only trace is a warning in the log. Callers need a way to ask for an install that replaces existing files. Today's behaviour, which keeps existing files, must stay the default so that current callers do not change.

Installing a bundle with ProductExtracter takes two steps. First it extracts the zip into the application base directory, calling zip.Extract with ExtractExistingFileAction.DoNotOverwrite for each entry that passes the IsInsideDirectory check. Then it copies the extracted product folder's AddIns (when the product is not self-hosted), Jars and, if WAR is enabled, War subfolders into the matching ProductPlugins folders through DirectoryCopy. DirectoryCopy calls file.CopyTo(destPath, false). When the target exists, that throws an IOException. The method catches it, logs "File alreddy exists", and moves on to the next file.

Every layer therefore keeps whatever was there first. That suits a fresh install. It is wrong whenever the same bundle is applied a second time with different content. A product folder left behind by an earlier, interrupted install keeps its old files because extraction does not overwrite them. Even if extraction did overwrite, the copy into ProductPlugins would still keep the older JAR. A caller has no way to say "this content is authoritative, replace what is there".

I want an explicit opt-in. ProductExtracter gets a four-argument form with an overwriteExisting flag. The existing three-argument signature stays and forwards false. DirectoryCopy gets a fourth overwrite parameter in the same way, and its three-argument form forwards false. The bus service calls ProductExtracter with three arguments for both upgrades and new products, and it uses GetJarFileName, so all of that keeps compiling and behaves exactly as it does now. CreateProductZip's DirectoryCopy call also stays on the three-argument form. Building a download bundle gains nothing from this.

I considered two alternatives. One is to flip the behaviour for everyone. The other is to decide inside ProductExtracter, for example "overwrite if the product folder already exists". Both change what current callers get. The second also guesses at intent the method cannot know. A plain boolean that the caller chooses keeps the decision with the code that knows whether it is re-installing. It also matches the file's existing style of passing booleans such as isWarEnabled, isSelfHosted and copySubDirs.

Inside ProductExtracter the flag has to reach both layers, or the option is half-done. Before the try block I compute the extract action once: ExtractExistingFileAction.OverwriteSilently when overwriteExisting is true, DoNotOverwrite otherwise. The zip.Extract call uses that value. The IsInsideDirectory check right above it stays untouched, and entries it rejects are still skipped with the same warning. The three DirectoryCopy calls for AddIns, Jars and War each pass overwriteExisting as the new fourth argument. Their surrounding checks, log texts and CoreWebFaultException messages do not change.

Three comments describe the copies as NOT OVERWRITE or DO NOT OVERWRITE: the ones above the AddIns block, the Jars copy and the War copy. Once the flag exists these are no longer unconditionally true, so I reword each to say existing files are kept unless overwriting was requested. I also give the new ProductExtracter overload an XML summary with param tags. The comment on the old signature changes to say it installs without replacing existing files.

DirectoryCopy is where overwriting has real edge cases. FileInfo.CopyTo with overwrite set to true still fails with UnauthorizedAccessException when the destination is read-only. A file written by an earlier extraction or installer may well carry that attribute. So when overwrite is on and the destination exists, I first set its attributes to FileAttributes.Normal, as DeleteDirectory already does before deleting. Then I call CopyTo(destPath, overwrite). When overwrite is false that branch is never entered, and the call is exactly today's CopyTo(destPath, false).

The IOException catch stays, but its meaning changes in overwrite mode. There an IOException no longer means "already exists". It usually means the target is locked, for instance an AddIn DLL that is currently loaded. Skipping that one file and carrying on is still the right reaction, consistent with how the copy treats per-file problems today. The log line, however, should not claim the file already exists. I branch the warning: overwrite mode logs that the file could not be overwritten and is left as is, and the other path logs the same "File alreddy exists" text as before. The Debug log and the ignore comment after it still describe what happens, since the file is skipped either way.

The recursive call for subdirectories must forward the flag. Otherwise overwriting would apply only to the top-level files of AddIns, and the per-product AddIns subfolders, which is where the DLLs live, would silently keep old copies. So the recursion becomes DirectoryCopy(subdir.FullName, destPath, copySubDirs, overwrite).

Take an example. The base directory still holds an extracted product folder from an earlier attempt, whose Jars folder contains prod.jar, and ProductPlugins\Jars\prod.jar exists too. The same bundle name is posted again with a fixed prod.jar. Under the present lines, zip.Extract leaves the old extracted prod.jar in place because of DoNotOverwrite. DirectoryCopy then hits an IOException on ProductPlugins\Jars\prod.jar, logs "...prod.jar File alreddy exists", and the old JAR stays active. With the four-argument call and overwriteExisting set to true, extraction writes the new prod.jar over the old one. DirectoryCopy clears any read-only attribute on the destination and copies it with overwrite, so ProductPlugins\Jars holds the fixed JAR. With the three-argument call the outcome is identical to today.

A second case is a self-hosted product with isWarEnabled false, installed with overwriteExisting true. The AddIns block is skipped as before, because its guard on isSelfHosted is unchanged. Only the Jars copy runs with overwriting, and the War copy is not attempted. The flag widens nothing beyond the folders the existing conditions already select.

One behavioural detail matters in overwrite mode. File.SetAttributes sits inside the try but can throw UnauthorizedAccessException, which the IOException catch does not handle. If the process lacks rights to the destination, the exception leaves DirectoryCopy. In ProductExtracter it lands in the existing catch around each copy and becomes the same CoreWebFaultException the caller already gets for other copy failures. That seems correct: a forced install that cannot touch a file should not report success. The non-overwrite path never calls SetAttributes, so it cannot newly fail this way.

Tests should pin down both modes against a prepared directory. With the three-argument ProductExtracter and DirectoryCopy, existing destination files must keep their content, and the "already exists" warning must be logged. With the flag set, existing files at every depth must be replaced, including read-only ones and files in nested subfolders. A locked destination file should be logged and skipped while the remaining files are still copied. Rejection of entries outside the base directory should behave the same in both modes. Whether the bus service's upgrade path should pass true probably deserves its own decision afterwards. This change only makes the option available.

@@ -13,13 +13,37 @@
     {
         private static readonly TracerX.Logger LogX = TracerX.Logger.GetLogger("DirectoryOperations");
 
-        // Extracting the received product bundle.
+        // Extracting the received product bundle without replacing files that are already present.
         public static void ProductExtracter(string fileName, bool isWarEnabled, bool isSelfHosted)
+        {
+            ProductExtracter(fileName, isWarEnabled, isSelfHosted, false);
+        }
+
+        /// <summary>
+        /// Extracts the received product bundle and copies its AddIns, Jars and War content into ProductPlugins.
+        /// </summary>
+        /// <param name="fileName">
+        /// The zip file name, relative to the base directory.
+        /// </param>
+        /// <param name="isWarEnabled">
+        /// Whether the bundle carries a War folder.
+        /// </param>
+        /// <param name="isSelfHosted">
+        /// Whether the product is self hosted (no AddIns to copy).
+        /// </param>
+        /// <param name="overwriteExisting">
+        /// When true, files already present from an earlier extraction or install are replaced;
+        /// when false, existing files are left untouched.
+        /// </param>
+        public static void ProductExtracter(string fileName, bool isWarEnabled, bool isSelfHosted, bool overwriteExisting)
         {
             //Getting the zip file.
             string[] filePath = { AppDomain.CurrentDomain.BaseDirectory, fileName };
             var pathOfZippedFile = System.IO.Path.Combine(filePath);
             var baseDirectoryPath = AppDomain.CurrentDomain.BaseDirectory;
+            var extractAction = overwriteExisting
+                ? ExtractExistingFileAction.OverwriteSilently
+                : ExtractExistingFileAction.DoNotOverwrite;
             try
             {
                 using (var zipFile = ZipFile.Read(pathOfZippedFile)) //using ionic dll
@@ -31,7 +55,7 @@
                             LogX.WarnFormat("Skipping zip entry {0} in {1} as it points outside the extraction folder", zip.FileName, fileName);
                             continue;
                         }
-                        zip.Extract(baseDirectoryPath, ExtractExistingFileAction.DoNotOverwrite); // Extracting the zip from the path.
+                        zip.Extract(baseDirectoryPath, extractAction); // Extracting the zip from the path.
                     }
                 }
             }
@@ -43,7 +67,7 @@
 
             var productFolder = ProductFolderName(fileName);
 
-            //if product is not self hosted i.e - it uses plug-in - Copies the AddIn file to NOT OVERWRITE AddIns folder.
+            //if product is not self hosted i.e - it uses plug-in - Copies the AddIn file to the AddIns folder (existing files are kept unless overwriteExisting is set).
             if (!isSelfHosted)
             {
                 var filepath = AppDomain.CurrentDomain.BaseDirectory + "\\" + productFolder + "\\AddIns";
@@ -57,7 +81,7 @@
                 {
                     DirectoryCopy(
                         AppDomain.CurrentDomain.BaseDirectory + "\\" + productFolder + "\\AddIns",
-                        AppDomain.CurrentDomain.BaseDirectory + "\\ProductPlugins\\AddIns", true); //copying to this location
+                        AppDomain.CurrentDomain.BaseDirectory + "\\ProductPlugins\\AddIns", true, overwriteExisting); //copying to this location
                 }
                 catch (Exception ex)
                 {
@@ -67,11 +91,11 @@
                 }
 
             }
-            //Copies the Jar file to NOT OVERWRITE Jar folder.
+            //Copies the Jar file to the Jar folder (existing files are kept unless overwriteExisting is set).
             try
             {
                 DirectoryCopy(AppDomain.CurrentDomain.BaseDirectory + "\\" + productFolder + "\\Jars",
-                    AppDomain.CurrentDomain.BaseDirectory + "\\ProductPlugins\\Jars", true);
+                    AppDomain.CurrentDomain.BaseDirectory + "\\ProductPlugins\\Jars", true, overwriteExisting);
             }
             catch (Exception ex)
             {
@@ -82,12 +106,12 @@
 
             if (isWarEnabled)
             {
-                /*Copies the war file to the Tomcat Webapps folder DO NOT OVERWRITE*/
+                /*Copies the war file to the Tomcat Webapps folder, existing files are kept unless overwriteExisting is set*/
                 try
                 {
                     DirectoryCopy(
                         AppDomain.CurrentDomain.BaseDirectory + "\\" + productFolder + "\\War",
-                        AppDomain.CurrentDomain.BaseDirectory + "\\ProductPlugins\\War", true);
+                        AppDomain.CurrentDomain.BaseDirectory + "\\ProductPlugins\\War", true, overwriteExisting);
                 }
                 catch (Exception ex)
                 {
@@ -241,6 +265,28 @@
         /// </exception>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, false);
+        }
+
+        /// <summary>
+        /// Copy directory, optionally replacing files that already exist at the destination.
+        /// </summary>
+        /// <param name="sourceDirName">
+        /// The source directory name.
+        /// </param>
+        /// <param name="destDirName">
+        /// The destination directory name.
+        /// </param>
+        /// <param name="copySubDirs">
+        /// The copy sub dirs.
+        /// </param>
+        /// <param name="overwrite">
+        /// When true, existing destination files (including read-only ones) are replaced.
+        /// </param>
+        /// <exception cref="DirectoryNotFoundException">
+        /// </exception>
+        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite)
+        {
             var dir = new DirectoryInfo(sourceDirName);
 
             if (!dir.Exists)
@@ -261,11 +307,23 @@
                 var destPath = Path.Combine(destDirName, file.Name);
                 try
                 {
-                    file.CopyTo(destPath, false);
+                    if (overwrite && File.Exists(destPath))
+                    {
+                        // A read-only target left by an earlier install would make the overwrite fail.
+                        File.SetAttributes(destPath, FileAttributes.Normal);
+                    }
+                    file.CopyTo(destPath, overwrite);
                 }
                 catch (IOException ex)
                 {
-                    LogX.WarnFormat("{0} File alreddy exists. Exception: {1}", destPath, ex.Message);
+                    if (overwrite)
+                    {
+                        LogX.WarnFormat("{0} File could not be overwritten and is left as is. Exception: {1}", destPath, ex.Message);
+                    }
+                    else
+                    {
+                        LogX.WarnFormat("{0} File alreddy exists. Exception: {1}", destPath, ex.Message);
+                    }
                     LogX.Debug(ex);
                     //ignore the file if already exists               	
                 }
@@ -277,7 +335,7 @@
                 foreach (var subdir in dirs)
                 {
                     var destPath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, destPath, copySubDirs);
+                    DirectoryCopy(subdir.FullName, destPath, copySubDirs, overwrite);
                 }
             }
         }
